The equipment stats panel does its full display work on every frame, even while the player's gear is untouched. All four numbers are turned into strings and assigned to their text fields each time, although they change only occasionally. That is steady per-frame cost for a panel that is mostly idle.

A frame in which no stat has moved should do no text work, and a frame in which one stat moves should refresh only that stat's number. The panel must still show correct values as soon as it appears, and the highlighting of changed stats must behave as it does now.

The waste sits at the end of Update. After the four comparisons, it fetches a string for attack, armor, player speed and attack speed and assigns each one to its text field, with no condition around any of it. The comment above that block says as much: the writes happen every frame rather than only on change. The strings come from IntToStringCacher and FloaToStringCacher, so the conversion itself is probably a lookup and not a fresh allocation, but it is still four lookups and four text assignments per frame for numbers that are already on screen.

What makes this easy to fix is that Update already knows the answer. Each stat is compared with its cached value, and DoThings is called only for a stat that moved. The text writes ignore that result. So I want no new bookkeeping and no second set of remembered values; I want the text write to sit behind the comparison that already decides about the highlight.

Take an attack of 10 that stays at 10. Under the present lines the comparison finds nothing, DoThings is skipped, the cache is assigned 10 again, and then all four strings are fetched and all four texts assigned. Over 60 idle frames that makes 240 assignments that change nothing. Under the new lines the same 60 frames make none, because both the text write and the cache write live inside the branch that is not entered.

Now let attack go from 10 to 12 while the other three stay put. Today that frame highlights the attack row and rewrites four texts, and every later frame rewrites four more. With the new lines that frame highlights the row, writes 12 to the attack text once and stores 12 in _cachedAttack. The next frame compares 12 with 12 and does nothing. The number and the highlight still appear in the same frame, so nothing looks different to the player.

Moving the cache assignment into the branch is safe. When the comparison reports no difference, the cache already holds an equal value, so storing it again has no effect on the next frame. Keeping the two writes side by side also makes the rule easy to read: the cache advances exactly when the text does. The comment about storing the value even when nothing changed stops being true and has to go, as do the claim in the header about rewriting every frame and the description of the cached fields.

The one thing the unconditional block gave for free is the first display. Start seeds the caches with the current stats, so for attack, armor and attack speed the first Update normally finds no difference and would leave whatever text the fields were set up with. Start therefore has to fill in the texts itself. I read each stat once into a local there and use it for both the cache and the text, so the two cannot disagree. The string caches are then used slightly earlier than before; they are called statically, so they should be ready, but that is worth checking.

Player speed needs more care. Start caches the raw stat, while the displayed value has _defaultUISpeed added. With a raw stat of 15, the cache starts at 15 and the first Update compares the offset value against it, finds a difference and highlights the row. That looks unintended, but it is present behaviour and not a matter of text cost, so I leave the raw seed alone and note it in a comment. The text written in Start does include the offset, so the number is right from the beginning. In theory the first write could be missed if the raw stat fell by exactly the offset between Start and the first Update, which I do not consider a realistic case.

I considered comparing the new string with the field's current text before assigning. That would still cost four string lookups and four string comparisons per frame, and it would ignore a comparison that has already been made. Refreshing the panel from a change notification would remove the polling as well, but it needs support from EquipmentModule that I would have to confirm, and it is a far larger step than this cost calls for.

One consequence is that the panel no longer overwrites a text that something else has altered. The fields belong to this view, so probably nothing else writes to them, but a search of the project should confirm it.

A test should pin down three things. After Start, all four texts show the current stats, with the offset included for speed. After the first Update, further frames with steady stats leave a text untouched, which can be checked by planting a marker string in it. And changing one stat updates that text in the same frame while a marker in another row survives.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's four equipment stats (attack, armor, movement speed, attack speed) and
  * briefly highlights any that change. Start caches the equipment module, the starting stat values
- * and the resting text and icon colours. Update then polls the module every frame, compares each
- * value with the one cached on the previous frame, and calls DoThings for each stat that moved.
+ * and the resting text and icon colours, and fills in the four texts. Update then polls the module
+ * every frame, compares each value with the cached one, and for each stat that moved calls DoThings
+ * and rewrites that stat's text. A value that matches its cache costs no text work.
  * DoThings tints the row green or red, pulses its icon, and restores the resting colours when the
- * pulse ends. The text fields are rewritten every frame whether or not anything changed.
+ * pulse ends.
  */
 using ConcreteSharedLogic.src.Items;
 using DG.Tweening;
@@ -58,8 +59,9 @@
         private Color _cachedImageColor;
 
         /// <summary>
-        /// Values from the previous frame. Each one is overwritten after its comparison, so a
-        /// change highlights only once.
+        /// Last known values, seeded in Start. Each one is overwritten when its comparison finds a
+        /// difference, together with the matching text, so a change highlights and rewrites its
+        /// text only once.
         /// </summary>
         private float _cachedAttack;
         private int _cachedArmor;
@@ -76,10 +78,22 @@
             _cachedTextColor = _attack.color;
             _equipmentModule = UnitySharedLogic.Instance.SharedLogic.Get<EquipmentModule>();
 
-            _cachedAttack = _equipmentModule.GetAttackStat();
-            _cachedArmor = _equipmentModule.GetArmorStat();
-            _cachedPlayerSpeed = _equipmentModule.GetPlayerSpeedStat();
-            _cachedAttackSpeed = _equipmentModule.GetAttackSpeedStat();
+            var attack = _equipmentModule.GetAttackStat();
+            var armor = _equipmentModule.GetArmorStat();
+            var playerSpeed = _equipmentModule.GetPlayerSpeedStat();
+            var attackSpeed = _equipmentModule.GetAttackSpeedStat();
+
+            _cachedAttack = attack;
+            _cachedArmor = armor;
+            // The raw stat, without the UI offset, so the first Update finds a difference here.
+            _cachedPlayerSpeed = playerSpeed;
+            _cachedAttackSpeed = attackSpeed;
+
+            // Update writes a text only when its stat moves, so the starting values are shown here.
+            _attack.text = IntToStringCacher.GetString(attack);
+            _armor.text = IntToStringCacher.GetString(armor);
+            _playerSpeed.text = IntToStringCacher.GetString(_defaultUISpeed + playerSpeed);
+            _attackSpeed.text = FloaToStringCacher.GetString(attackSpeed);
         }
 
         private void Update()
@@ -101,9 +115,11 @@
                     attackComparer,
                     _attackImage,
                     _attack);
+                // The text and the cache advance together, here and for the other stats below, so
+                // a frame with an unchanged value does no UI work.
+                _attack.text = IntToStringCacher.GetString(attack);
+                _cachedAttack = attack;
             }
-            // Stored even when nothing changed, so the next frame compares against this frame.
-            _cachedAttack = attack;
 
             var armorComparer = armor.CompareTo(_cachedArmor);
             if (armorComparer != 0)
@@ -112,8 +128,9 @@
                     armorComparer,
                     _armorImage,
                     _armor);
+                _armor.text = IntToStringCacher.GetString(armor);
+                _cachedArmor = armor;
             }
-            _cachedArmor = armor;
 
             var playerSpeedComparer = playerSpeed.CompareTo(_cachedPlayerSpeed);
             if (playerSpeedComparer != 0)
@@ -122,8 +139,9 @@
                     playerSpeedComparer,
                     _playerSpeedImage,
                     _playerSpeed);
+                _playerSpeed.text = IntToStringCacher.GetString(playerSpeed);
+                _cachedPlayerSpeed = playerSpeed;
             }
-            _cachedPlayerSpeed = playerSpeed;
 
             var attackSpeedComparer = atackSpeed.CompareTo(_cachedAttackSpeed);
             if (attackSpeedComparer != 0)
@@ -132,14 +150,9 @@
                     attackSpeedComparer,
                     _attackSpeedImage,
                     _attackSpeed);
+                _attackSpeed.text = FloaToStringCacher.GetString(atackSpeed);
+                _cachedAttackSpeed = atackSpeed;
             }
-            _cachedAttackSpeed = atackSpeed;
-
-            // Written every frame through the string caches rather than only on change.
-            _attack.text = IntToStringCacher.GetString(attack);
-            _armor.text = IntToStringCacher.GetString(armor);
-            _playerSpeed.text = IntToStringCacher.GetString(playerSpeed);
-            _attackSpeed.text = FloaToStringCacher.GetString(atackSpeed);
         }
 
         /// <summary>
